The level tests cover only the happy paths of level assembly, and several boundaries go unchecked. The shortest chains are the only ones built, so longer chains before a checkpoint are never tried. A block that leaves the camera view is never brought back into it. Story mode is only tried with one checkpoint to go. Low-quality trimming is never checked against animations that must survive it, or against the prefab itself. The doors are never opened selectively. Cases are wanted that pin these boundaries down, so that regressions there do not go unnoticed.

The fixture builds a two-unit gameplay block, a one-unit checkpoint, a graphic block and a spike obstacle, then activates a LevelAssembler with a chosen blocks-per-checkpoint and checkpoints-to-bossfight. Each test runs a few frames and inspects the clones under the BlockRoot-tagged object. Every case passes the value 1 or 2 for blocks per checkpoint, and every case stops at the first state change. So the boundaries on either side of that change are never checked.

The first gap is chain length. With two blocks per checkpoint the theory checks positions 0, 40 and 80, and the checkpoint sits at 80. Nothing shows that a longer chain keeps stepping by 40 per two-unit block, or that the checkpoint still lands last and is still numbered 1. I want a case with three blocks per checkpoint. It should expect four children under BlockRoot, at x 0, 40, 80 and 120, with only the last one a checkpoint and numbered 1. The first test needs four frames for three blocks, so I run six frames. I then assert that IsGeneratingLevel is false before I look at the positions, so the case does not rest on exact frame counts. I stay with the overworld here and assert on x alone. The digiverse axis is already covered by the theory.

The second gap is culling. The visibility test moves the camera from the origin to x 500 and checks that the first block's child gets deactivated. It never moves the camera back, so a culler that only ever hides would pass. I want the camera to return to the origin, run a frame, and show the child active again. Then the camera goes back to x 500 and the old check that the child is hidden follows as before. That way the next-level part of the test runs with the camera where it always did.

The third gap is the boss-fight threshold in story mode. The boss test sets checkpoints-to-bossfight to 1 and shows that story mode is then in the boss fight at once. It never shows the other side. With two checkpoints to go and only checkpoint 1 reached, story mode should not be in the boss fight yet. I add a separate fact: Level(1, 2), history mode on, three frames, and InBossFight is false. Then one click on the boss cheat should still force the fight on. That matches what the existing cheat test shows in infinite mode. I keep it as its own test rather than bend the existing boss test, so none of its checks change.

The fourth gap is low-quality trimming. The test shows that a clone loses an Animation playing DIGI_ENCODING, but a trimmer that strips every Animation would also pass. I add a second child, "Idle", to the block prefab, with an Animation whose clip is "idle". Its clone must keep the component. The trimming must also work on clones only. After assembly, the prefab's own Encoding child must still carry its Animation. Otherwise the next level built from the same prefab would differ.

The last gap is in the same test and concerns the doors. It opens the Up door and then the Left door and checks that the clone's door plays. Since both calls come before the check, it does not show which direction started it. Between the two calls I check that the clone's door is not playing after Up alone. The comment above the calls still says that only the clone's door plays, and that stays true. I only add a line that says Up alone leaves it still.

All new calls are already used in the file the same way: Make, AddComponent, Add<VButton>, Click, Frames, Find and GetComponent. LevelAssembler, BossCheatButton and GameplayBlock are called only through members the file already uses. No checks go away. The culling test keeps its hide assertion and its camera position before GenerateNextLevel. The door test keeps both OpenDoor calls and both final asserts. The chain case sets m_historyMode to nothing and leaves it at the scene default, as the first test does.

As an example of what this pins down: Level(3, 5) today has no test at all. With the new case it must give children at x 0, 40, 80 and 120 with Block(3).m_checkpointNbr equal to 1. Level(1, 2) in story mode would today pass unnoticed whether InBossFight returned true or false. Now it must return false until the cheat is clicked.

@@ -96,11 +96,32 @@
     }
 
     [Fact]
+    public void LongerChainsKeepSteppingAndEndOnTheFirstCheckpoint()
+    {
+        LevelAssembler level = Level(3, 5);
+        Frames(6);
+        Assert.False(level.IsGeneratingLevel());
+        Assert.Equal(4, GameObject.FindGameObjectWithTag("BlockRoot").transform.childCount);
+        // Three blocks of size 2 put the checkpoint at 120.
+        Assert.Equal(new[] { 0f, 40f, 80f, 120f }, new[] { Block(0).transform.position.x, Block(1).transform.position.x, Block(2).transform.position.x, Block(3).transform.position.x });
+        Assert.False(Block(2).m_isCheckpoint);
+        Assert.True(Block(3).m_isCheckpoint);
+        Assert.Equal(1, Block(3).m_checkpointNbr);
+    }
+
+    [Fact]
     public void BlocksShowWhenVisibleAndTheNextLevelReplacesThem()
     {
         LevelAssembler level = Level(1, 5);
         Frames(3);
         GameplayBlock first = Block(0), checkpoint = Block(1);
+        Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+        Camera.main.transform.position = new Vector3(500, 0, -10);
+        Frames(1);
+        Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
+        // Coming back into view shows the block again.
+        Camera.main.transform.position = new Vector3(0, 0, -10);
+        Frames(1);
         Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
         Camera.main.transform.position = new Vector3(500, 0, -10);
         Frames(1);
@@ -145,22 +166,43 @@
     }
 
     [Fact]
+    public void StoryModeWaitsForTheLastCheckpointUnlessTheCheatForcesIt()
+    {
+        // Two checkpoints to go and only checkpoint 1 reached: no boss fight yet.
+        m_scene.m_historyMode = true;
+        LevelAssembler level = Level(1, 2);
+        Frames(3);
+        Assert.False(level.InBossFight());
+
+        BossCheatButton cheat = Add<VButton>("Boss").gameObject.AddComponent<BossCheatButton>();
+        Click(cheat);
+        Assert.True(level.InBossFight());
+    }
+
+    [Fact]
     public void LowQualityDropsEncodingAnimationsAndDoorsOpen()
     {
         m_scene.m_hq = false;
         LevelAssembler level = Level(1, 5);
         Animation encoding = Make("Encoding", level.m_blocks[0].transform).AddComponent<Animation>();
         encoding.clips = new[] { "DIGI_ENCODING" };
+        // Animations playing anything else survive the trimming.
+        Animation idle = Make("Idle", level.m_blocks[0].transform).AddComponent<Animation>();
+        idle.clips = new[] { "idle" };
         Animation door = Make("Door", level.m_checkpointBlock.transform).AddComponent<Animation>();
         door.clips = new[] { "open" };
         level.m_checkpointBlock.GetComponent<GameplayBlock>().m_leftDoorAnimation = door;
         Frames(3);
         // In low quality, clones lose Animation components that play DIGI_ENCODING.
         Assert.Null(Block(0).transform.Find("Encoding").GetComponent<Animation>());
+        Assert.NotNull(Block(0).transform.Find("Idle").GetComponent<Animation>());
+        // The trimming touches only the clones: the prefab keeps its encoding animation.
+        Assert.NotNull(level.m_blocks[0].transform.Find("Encoding").GetComponent<Animation>());
 
         // Only the clone's door plays: the left-door field is remapped to the clone's own
-        // Animation, so the prefab's door stays still.
+        // Animation, so the prefab's door stays still. Opening upwards alone leaves it still.
         Block(1).OpenDoor(GameplayBlock.Direction.Up);
+        Assert.False(Block(1).transform.Find("Door").GetComponent<Animation>().isPlaying);
         Block(1).OpenDoor(GameplayBlock.Direction.Left);
         Assert.True(Block(1).transform.Find("Door").GetComponent<Animation>().isPlaying);
         Assert.False(door.isPlaying);
